After a failed delete or save, the project editor stays open but can no longer be trusted. A project whose deletion the server rejected still counts as deleted locally, so the next attempt to delete or rename it throws. A failed rename leaves the unsaved name in the delete question. Errors while reserving an ID or taking the write lock are never reported, and a project absent from the server's reply leaves the editor with nothing to edit. Every such failure should show the usual error message, say plainly when the project is absent, and leave the editor ready for another try.

The editor works on one row, `project`, inside a local table, `projects`, and both change before the server has agreed to anything. On the success path that is harmless, because `SaveChanges` swaps in the table the server returns. On the failure path nothing is put back: the catch shows a message and returns false, and the row keeps whatever state the attempt gave it.

Delete is the clearest case. The click handler calls `project.Delete()` and then `SaveChanges()`. If the server call throws, the user sees the message and the host form stays open, but the row is still `Deleted` in the local table. ADO.NET refuses to read or write the current values of such a row, so the editor now rests on a row it cannot touch.

Take a stored project named Billing. The user confirms the deletion, the connection drops, and the message appears. Under the present lines a second click on Delete evaluates `project.ProjectName` for the question text and gets a `DeletedRowInaccessibleException` before any box is shown. Saving a new name fails the same way, at the assignment to `project.ProjectName`, which stands outside any try block. With the new lines the row is back to `Unchanged` before the message appears, so the second click asks about Billing again and the delete can be retried.

A failed rename is milder but has the same cause. Say Billing becomes Invoices in the text box and the save fails. The row is left `Modified` with the name Invoices, so the delete question then asks about Invoices, a name the server never accepted. After the fix the row holds Billing again and the question says so, while the text box still holds Invoices, since the recovery touches only the row. The typed text is the user's work, and the next save reads it from the box anyway.

The obvious tool is `RejectChanges`, but it must not be applied to every row. For a `Modified` or `Deleted` row it brings back the original values. For an `Added` row there is no original version, so rejecting it takes the row out of the table and leaves it without values. A new project whose first save fails would then have an unusable row behind it, which is exactly the trouble I am trying to remove.

So I restore only `Modified` and `Deleted` rows and leave an `Added` row where it is. That already works for a retry: the row is no longer `Detached`, so `SaveProject` skips the branch that asks for an ID, writes the current name into the row and sends it again under the number it was given. A new project with ID 42 whose first save fails keeps 42 for the second attempt, both before and after this change.

The second gap is which calls are covered at all. Only `SaveProjectDataChanges` and the lookup after it sit inside the try. `GetNextUniqueID` is called in `SaveProject` outside it, and `RequestExclusiveLock` is called in the delete handler outside it, yet both go through the same remote proxy and can fail for the same reasons. When they throw, the exception leaves the click handler instead of reaching the message box. I want one user action, one place where its failure is handled.

That decides the shape. I considered keeping the catch in `SaveChanges` and adding a restore there, but that would leave the ID request and the lock request uncovered, or need a second try around each. Instead `SaveChanges` lets exceptions through, and the two operations that use it, `SaveProject` and a matching `DeleteProject`, each wrap their whole sequence. Both hand a failure to `RecoverFromFailure`, which restores the row and shows the message with the same resource text as today. Restoring comes first, so the row is already sound while the box is open.

The third gap is the lookup after a successful call. The present lines assign `projects` first and then set `project` to the result of `FindByProjectID`, which is null when the returned table has no such row. `ShowProject(project)` then fails on the null, the catch reports a null reference error, and the editor is left with `project` as null. Any later attempt to save or delete fails on that null. It could happen if someone else's deletion gets in between, though the locks probably make it rare.

I look the row up in the returned table before replacing anything, and assign table and row together only once the row is found. If it is missing I throw a `RowNotInTableException` with a sentence saying so, and it reaches the user through the usual message. The editor then keeps its old table and row as a matching pair. Closing the form at that point would be another option, but it would throw away the typed name without asking, so I leave that decision to the user.

The write lock needs a thought. A delete that fails after the lock was granted leaves that lock held, as it is today, and closing the host form releases it. Asking for a read lock again after a failure would be another remote call at the very moment the server has proved unreliable, and whether the server treats it as a step down from write still has to be checked. I leave the locking as it is. A refused lock also behaves as now: its own message, no deletion, and the form stays open.

The delete logic no longer fits comfortably in an inline handler once it has its own error handling, so the button gets a named `OnDeleteClick`, in the manner of `OnCancelClick` on the neighbouring button. It asks the question and closes the host form only when `DeleteProject` reports success. The rest of the program builds this control from the session and a tree node and places it in a `DialogHost`; nothing about that construction is involved. The comment at the top describes saving and deleting but not what happens when they fail, so I extend it.

One uncertainty remains that I do not try to settle. If the server stores the change and only the reply is lost, the editor believes the save failed and restores the old values. A retry then sends the same original values as it would today, so the server's answer is probably the same as now. Telling the two cases apart would take a fresh read of the table, which is a different piece of work.

Tests need a proxy that can be told to throw. They should pin down that a failed delete leaves the row `Unchanged` with its stored name and that a second delete goes through; that a failed rename restores the stored name while the text box keeps the typed one; and that a failed first save keeps the row `Added` with its ID. Further cases are a throwing `GetNextUniqueID`, a throwing `RequestExclusiveLock`, and a returned table without the project, each of which should give one message and an editor whose row can still be read.

@@ -3,7 +3,8 @@
  * node, or takes a read lock on the node's existing project row. Apply trims and checks the name,
  * gives a new row a server-issued ID, and sends only the table's changes to the server, replacing
  * the local table with the one returned. Delete first needs a write lock, and closing the host
- * form releases the lock.
+ * form releases the lock. When a save or delete fails, the error is shown and a project that is
+ * already stored goes back to its last saved values, so the editor is ready for another try.
  */
 using System;
 using System.Data;
@@ -56,23 +57,7 @@
 				deleteButton.TabIndex = 14;
 				deleteButton.Text = StringResources.GetString(-1782773378);
 				deleteButton.UseVisualStyleBackColor = true;
-				deleteButton.Click += (sender, e) =>
-				{
-					DialogResult answer = MessageBox.Show(String.Format(StringResources.GetString(-1782771311), project.ProjectName), String.Empty, MessageBoxButtons.YesNo);
-					if (answer == DialogResult.Yes)
-					{
-						if (session.GetRemotingClient().RemoteDataProxy.RequestExclusiveLock(project.GetType(), project.ProjectID, 0, ObdeTra.DBSignOff.ScriptWarehouse.ExclusiveItemLocksDS.ExclusiveLockType.Write) == false)
-						{
-							MessageBox.Show(StringResources.GetString(-1782771388), String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-							return;
-						}
-						project.Delete();
-						if (SaveChanges())
-						{
-							ParentForm.Close();
-						}
-					}
-				};
+				deleteButton.Click += OnDeleteClick;
 				cancelButton.Location = new System.Drawing.Point(109, 60);
 				cancelButton.Name = StringResources.GetString(-1782772662);
 				cancelButton.Size = new System.Drawing.Size(75, 23);
@@ -147,6 +132,18 @@
 				PerformLayout();
 			}
 
+			private void OnDeleteClick(object sender, EventArgs e)
+			{
+				DialogResult answer = MessageBox.Show(String.Format(StringResources.GetString(-1782771311), project.ProjectName), String.Empty, MessageBoxButtons.YesNo);
+				if (answer == DialogResult.Yes)
+				{
+					if (DeleteProject())
+					{
+						ParentForm.Close();
+					}
+				}
+			}
+
 			/// <summary>
 			/// Release errors are swallowed, so a failed call never cancels the closing of the host
 			/// form.
@@ -167,6 +164,20 @@
 				projectNameTextBox.Text = row.ProjectName;
 			}
 
+			/// <summary>
+			/// Puts a stored row back to its last saved values, then shows the error. A row that was
+			/// never saved stays Added: rejecting it would drop it from the table with its values,
+			/// and the next save can send it again as it is.
+			/// </summary>
+			private void RecoverFromFailure(Exception ex)
+			{
+				if (project.RowState == DataRowState.Modified || project.RowState == DataRowState.Deleted)
+				{
+					project.RejectChanges();
+				}
+				MessageBox.Show(String.Format(StringResources.GetString(-1782769855), ex.Message));
+			}
+
 			private Boolean SaveProject()
 			{
 				if (projectNameTextBox.Text.Trim().Length == 0)
@@ -174,38 +185,71 @@
 					MessageBox.Show(StringResources.GetString(-1782771220), String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return false;
 				}
-				project.ProjectName = projectNameTextBox.Text.Trim();
-				project.ModifiedBy = session.GetRemotingClient().UserName;
-				// Only a row built in Load for a folder node is still Detached here; on its first
-				// save it swaps its placeholder ID of -1 for a server-issued one.
-				if (project.RowState == DataRowState.Detached)
-				{
-					project.ProjectID = session.GetRemotingClient().RemoteDataProxy.GetNextUniqueID();
-					projects.AddProjectsRow(project);
-				}
-				return SaveChanges();
-			}
-
-			private Boolean SaveChanges()
+				try
+				{
+					project.ProjectName = projectNameTextBox.Text.Trim();
+					project.ModifiedBy = session.GetRemotingClient().UserName;
+					// Only a row built in Load for a folder node is still Detached here; on its first
+					// save it swaps its placeholder ID of -1 for a server-issued one.
+					if (project.RowState == DataRowState.Detached)
+					{
+						project.ProjectID = session.GetRemotingClient().RemoteDataProxy.GetNextUniqueID();
+						projects.AddProjectsRow(project);
+					}
+					SaveChanges();
+				}
+				catch (Exception ex)
+				{
+					RecoverFromFailure(ex);
+					return false;
+				}
+				return true;
+			}
+
+			private Boolean DeleteProject()
+			{
+				try
+				{
+					if (session.GetRemotingClient().RemoteDataProxy.RequestExclusiveLock(project.GetType(), project.ProjectID, 0, ObdeTra.DBSignOff.ScriptWarehouse.ExclusiveItemLocksDS.ExclusiveLockType.Write) == false)
+					{
+						MessageBox.Show(StringResources.GetString(-1782771388), String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						return false;
+					}
+					project.Delete();
+					SaveChanges();
+				}
+				catch (Exception ex)
+				{
+					RecoverFromFailure(ex);
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Lets every error through to the caller. The local table and row are replaced only
+			/// together, once the server's answer is known to hold the row.
+			/// </summary>
+			private void SaveChanges()
 			{
 				ObdeTra.DBSignOff.ScriptWarehouse.ProjectsDS.ProjectsDataTable changes = (ObdeTra.DBSignOff.ScriptWarehouse.ProjectsDS.ProjectsDataTable)projects.GetChanges();
-				try
-				{
-					projects = session.GetRemotingClient().RemoteDataProxy.SaveProjectDataChanges(changes);
-					// The returned table replaces the old one, so the row is looked up again by ID
-					// to stay bound to live data; a deleted row is not looked up.
-					if (project.RowState != DataRowState.Deleted)
-					{
-						project = projects.FindByProjectID(project.ProjectID);
-						ShowProject(project);
-					}
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(String.Format(StringResources.GetString(-1782769855), ex.Message));
-					return false;
-				}
-				return true;
+				ObdeTra.DBSignOff.ScriptWarehouse.ProjectsDS.ProjectsDataTable savedProjects = session.GetRemotingClient().RemoteDataProxy.SaveProjectDataChanges(changes);
+				// A deleted row is not looked up.
+				if (project.RowState == DataRowState.Deleted)
+				{
+					projects = savedProjects;
+					return;
+				}
+				// The returned table replaces the old one, so the row is looked up again by ID to
+				// stay bound to live data.
+				ObdeTra.DBSignOff.ScriptWarehouse.ProjectsDS.ProjectsRow savedProject = savedProjects.FindByProjectID(project.ProjectID);
+				if (savedProject == null)
+				{
+					throw new RowNotInTableException("The project is missing from the list returned by the server.");
+				}
+				projects = savedProjects;
+				project = savedProject;
+				ShowProject(project);
 			}
 
 			private void OnCancelClick(object sender, EventArgs e)
